The Options dialog saves whatever is typed as the external text compare utility, as long as it is not just blanks. A mistyped path, a folder, or a path pasted with enclosing quotes is accepted silently. The mistake then shows up only later, when a comparison is attempted. The browse button also has no file-type filter and seeds the dialog with the raw box text.

The dialog should show while typing whether the path points at an existing program. It should refuse to close on OK while the path is unusable, though an empty box must still mean "no utility". Browsing should start in the configured program's folder and offer programs first.

Today the dialog is very thin. On load it copies `AppSettings.Application_CompareUtility` into `txtCompareUtility`. The browse button opens an `OpenFileDialog` whose `FileName` is the raw text of the box. `Handle_btnOK_Click` writes `this.txtCompareUtility.Text.Trim()` back to the setting and sets `DialogResult.OK`. Nothing between those steps looks at what the text means. The only normalisation is `Trim()`, and that removes whitespace only.

That leaves several ways to store a setting that cannot work. Say the user copies a path from a file manager that wraps it in quotes, such as `"C:\Tools\diff.exe"`. `Trim()` leaves the quotes in place, so the stored value is the quoted string. Whatever later launches the utility then probably gets a file name with literal quote characters in it. A typo such as `C:\Tools\dif.exe` is saved just the same. So is a folder path like `C:\Tools`. In each case the user gets no feedback until a comparison fails somewhere else in the program, far from the place where the mistake can be fixed.

The browse path has matching gaps. `dlgOpen.FileName` is set to whatever is in the box, quotes and all. There is no `Filter`, so the user sees every file type, and no `InitialDirectory`. If the configured folder no longer exists, the dialog has nothing sensible to start from. `CheckFileExists` is left at its default and is never stated, so the intent is not visible in the code either.

I want two things. First, a check that runs as the user types and shows its verdict on the form. Second, a final check in the OK handler that keeps the dialog open while the path is unusable. A single shared check backs both, so the live hint and the OK decision cannot disagree. I use a small static `NormaliseCompareUtilityPath`, which trims and then strips one pair of enclosing quotes and trims again. Next to it sits a static `GetCompareUtilityProblem`, which returns null for an acceptable path or a short sentence naming the problem.

An empty path is acceptable. Today an empty box saves an empty setting, which presumably means "no external utility". Refusing it would take away the only way to clear the option, so `GetCompareUtilityProblem` returns null for a zero-length path. The status label says that no utility is configured.

For a non-empty path, the check first looks for characters from `Path.GetInvalidPathChars()`. This catches a stray inner quote or a pipe. `File.Exists` would simply return false for those, and the message would then wrongly blame a missing file. Next, `Directory.Exists` catches the case where a folder was picked, so that the message says so. Finally, `File.Exists` decides whether the program is really there. I do not try to decide whether the file is "executable" by extension. Some users may point at a script or a wrapper, and the old code accepted any path. The check tightens existence only, not the kind of file.

I considered an `ErrorProvider` for showing the verdict. On this form the text box runs right up to the browse button at x 438, and the error icon would sit on top of that button. A status label under the text box is simpler and reads better. It can also say something positive when the file is found. The label `lblCompareUtilityStatus` goes at y 60, anchored left and right, with `AutoEllipsis` so a long message does not wrap into the buttons. To make room, OK and Cancel move from y 72 to y 92 and the client height grows from 110 to 130. The buttons are anchored to the bottom, so this is just the designer layout growing by 20 pixels. I give the label `TabIndex` 5 so the existing tab order of the editable controls stays the same.

The status label is refreshed from a `TextChanged` handler on the text box and once more at the end of the load handler. The extra call covers an empty setting: assigning an empty string to an already-empty box does not raise `TextChanged`, and without the call the label would start blank. Missing files are shown in a dark red. The "not configured" text uses `SystemColors.GrayText`, and the found case uses `SystemColors.ControlText`. Running `File.Exists` on every keystroke is cheap for local paths. On a slow network share it could lag a little, which is an acceptable cost for a dialog with one field.

In the OK handler, if `GetCompareUtilityProblem` returns something, I show a warning message box that contains both the normalised path and the problem. I then put focus back in the text box with its contents selected and return without setting `DialogResult`. `btnOK` has no `DialogResult` of its own, and it is the `AcceptButton`, so pressing Enter goes through the same handler and the form stays open. Cancel keeps its `DialogResult.Cancel` and still closes without writing anything. The comment above the save line is updated, because it now has to mention the quote stripping as well as the trimming. When the check passes, the stored value is the normalised path.

For browsing, I add a filter that lists programs and scripts (`*.exe;*.cmd;*.bat`) first, with "All files" as a fallback. I set `CheckFileExists` explicitly. A helper `GetExistingFolder` returns the directory of the current normalised path only when that directory exists. Only then are `InitialDirectory` and the bare file name seeded. `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on malformed input, and the user may have typed anything. The helper catches those and falls back to no starting folder, which is what an empty box gave before. Cancelling the browse still leaves the typed text alone. The old comment claimed that seeding with the path "opens it at the configured utility". That is no longer quite how it works, so I reword it.

Here are two concrete inputs. Typing `"C:\Tools\diff.exe"` with quotes and pressing OK currently stores the quoted string. With the new lines, the label reads "Found." if the file exists, and OK stores `C:\Tools\diff.exe` with no quotes. Typing `C:\Tools\dif.exe` currently stores that text unchanged. With the new lines, the label shows "The file does not exist.", and OK raises the warning and keeps the dialog open. An all-blank box gives an empty setting both before and after.

One consequence concerns the dialog tests. A dialog test drives this form through a modal watcher. If a test types a made-up path and presses OK expecting the form to close, the form will now stay open behind a message box. Such a test probably has to switch to a path that really exists, for example the test assembly itself, or to an empty box. New tests should check four things: an empty box closes with OK and clears the setting; a quoted existing path is saved without quotes; a missing file keeps the form open and leaves the setting untouched; and a folder path is rejected with the folder message.

The one public name here, `frmOptions`, and its parameterless constructor stay as they are, so the main form's `using (frmOptions objOptions = new frmOptions())` is unaffected. The setting keeps the same name and the same format, a plain path string. The only difference is that values stored from now on no longer carry enclosing quotes or point at nothing. `System.IO` is the one new import, needed for `File`, `Directory`, `Path` and `PathTooLongException`.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DifferenceResxResource = dbAnalyst.Properties.Resources;
 
@@ -11,6 +12,7 @@
 		private IContainer components = null;
 		private Label lblCompareUtility;
 		private TextBox txtCompareUtility;
+		private Label lblCompareUtilityStatus;
 		private Button btnCompareUtility;
 		private Button btnOK;
 		private Button btnCancel;
@@ -24,6 +26,13 @@
 		{
 			this.Text = string.Format("{0} - Options", AppMain.AppTitle);
 			this.txtCompareUtility.Text = AppSettings.Application_CompareUtility;
+			// An unchanged (empty) box raises no TextChanged, so refresh the status explicitly.
+			UpdateCompareUtilityStatus();
+		}
+
+		private void Handle_txtCompareUtility_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCompareUtilityStatus();
 		}
 
 		private void Handle_btnCompareUtility_Click(object sender, EventArgs e)
@@ -34,9 +43,17 @@
 			using (OpenFileDialog dlgOpen = new OpenFileDialog())
 			{
 				dlgOpen.Title = "External Text Compare Utility";
-				// Seeding the dialog with the current path opens it at the configured utility; an
-				// empty box gives no starting file.
-				dlgOpen.FileName = this.txtCompareUtility.Text;
+				dlgOpen.Filter = "Programs (*.exe;*.cmd;*.bat)|*.exe;*.cmd;*.bat|All files (*.*)|*.*";
+				dlgOpen.CheckFileExists = true;
+				// Start in the folder of the configured utility when that folder still exists; an
+				// empty or unusable path gives no starting folder or file.
+				string strCurrent = NormaliseCompareUtilityPath(this.txtCompareUtility.Text);
+				string strFolder = GetExistingFolder(strCurrent);
+				if (strFolder != null)
+				{
+					dlgOpen.InitialDirectory = strFolder;
+					dlgOpen.FileName = Path.GetFileName(strCurrent);
+				}
 				if (dlgOpen.ShowDialog(this) == DialogResult.OK)
 				{
 					// Cancelling the browse leaves the typed path untouched.
@@ -47,13 +64,101 @@
 
 		private void Handle_btnOK_Click(object sender, EventArgs e)
 		{
-			// Only OK writes the setting, so Cancel discards edits; surrounding blanks are dropped
-			// before saving.
-			AppSettings.Application_CompareUtility = this.txtCompareUtility.Text.Trim();
+			// Only OK writes the setting, so Cancel discards edits; surrounding blanks and one pair
+			// of enclosing quotes are dropped before the path is checked and saved.
+			string strPath = NormaliseCompareUtilityPath(this.txtCompareUtility.Text);
+			string strProblem = GetCompareUtilityProblem(strPath);
+			if (strProblem != null)
+			{
+				// An unusable path keeps the dialog open so it can be corrected; an empty box is
+				// still accepted and means no utility.
+				MessageBox.Show(this,
+					string.Format("The external text compare utility cannot be used:\n\n{0}\n\n{1}", strPath, strProblem),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtCompareUtility.Focus();
+				this.txtCompareUtility.SelectAll();
+				return;
+			}
+			AppSettings.Application_CompareUtility = strPath;
 			// Setting DialogResult closes the modal dialog with OK.
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void UpdateCompareUtilityStatus()
+		{
+			string strPath = NormaliseCompareUtilityPath(this.txtCompareUtility.Text);
+			string strProblem = GetCompareUtilityProblem(strPath);
+			if (strPath.Length == 0)
+			{
+				this.lblCompareUtilityStatus.ForeColor = SystemColors.GrayText;
+				this.lblCompareUtilityStatus.Text = "No compare utility is configured.";
+			}
+			else if (strProblem != null)
+			{
+				this.lblCompareUtilityStatus.ForeColor = Color.Firebrick;
+				this.lblCompareUtilityStatus.Text = strProblem;
+			}
+			else
+			{
+				this.lblCompareUtilityStatus.ForeColor = SystemColors.ControlText;
+				this.lblCompareUtilityStatus.Text = "Found.";
+			}
+		}
+
+		private static string NormaliseCompareUtilityPath(string strPath)
+		{
+			string strResult = strPath.Trim();
+			if (strResult.Length >= 2 && strResult.StartsWith("\"") && strResult.EndsWith("\""))
+			{
+				strResult = strResult.Substring(1, strResult.Length - 2).Trim();
+			}
+			return strResult;
+		}
+
+		private static string GetCompareUtilityProblem(string strPath)
+		{
+			if (strPath.Length == 0)
+			{
+				return null;
+			}
+			if (strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return "The path contains characters that are not allowed in a file name.";
+			}
+			if (Directory.Exists(strPath))
+			{
+				return "The path names a folder, not a program.";
+			}
+			if (!File.Exists(strPath))
+			{
+				return "The file does not exist.";
+			}
+			return null;
+		}
+
+		private static string GetExistingFolder(string strPath)
+		{
+			if (strPath.Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				string strFolder = Path.GetDirectoryName(strPath);
+				if (!string.IsNullOrEmpty(strFolder) && Directory.Exists(strFolder))
+				{
+					return strFolder;
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (PathTooLongException)
+			{
+			}
+			return null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -69,6 +174,7 @@
 		{
 			this.lblCompareUtility = new Label();
 			this.txtCompareUtility = new TextBox();
+			this.lblCompareUtilityStatus = new Label();
 			this.btnCompareUtility = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
@@ -91,6 +197,17 @@
 			this.txtCompareUtility.Name = "txtCompareUtility";
 			this.txtCompareUtility.Size = new Size(420, 22);
 			this.txtCompareUtility.TabIndex = 1;
+			this.txtCompareUtility.TextChanged += new EventHandler(this.Handle_txtCompareUtility_TextChanged);
+			// 
+			// lblCompareUtilityStatus
+			// 
+			this.lblCompareUtilityStatus.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+						| AnchorStyles.Right)));
+			this.lblCompareUtilityStatus.AutoEllipsis = true;
+			this.lblCompareUtilityStatus.Location = new Point(12, 60);
+			this.lblCompareUtilityStatus.Name = "lblCompareUtilityStatus";
+			this.lblCompareUtilityStatus.Size = new Size(456, 18);
+			this.lblCompareUtilityStatus.TabIndex = 5;
 			// 
 			// btnCompareUtility
 			// 
@@ -107,7 +224,7 @@
 			// btnOK
 			// 
 			this.btnOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-			this.btnOK.Location = new Point(312, 72);
+			this.btnOK.Location = new Point(312, 92);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 26);
 			this.btnOK.TabIndex = 3;
@@ -119,7 +236,7 @@
 			// 
 			this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(393, 72);
+			this.btnCancel.Location = new Point(393, 92);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 26);
 			this.btnCancel.TabIndex = 4;
@@ -132,9 +249,10 @@
 			this.AutoScaleDimensions = new SizeF(8F, 14F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(480, 110);
+			this.ClientSize = new Size(480, 130);
 			this.Controls.Add(this.lblCompareUtility);
 			this.Controls.Add(this.txtCompareUtility);
+			this.Controls.Add(this.lblCompareUtilityStatus);
 			this.Controls.Add(this.btnCompareUtility);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
